SensorStatus shows each time-sync fault bit separately, but nothing reports the GPS mobile-mode bit, so a mobile sensor cannot be told apart from a static one. There is also no single "time sync is in trouble" flag for list or grid views. Please expose both.

SensorStatus wraps SensorStatusStructure and turns timeSyncAlarms into one bool per fault: TimeNotSet, TimeErrorLarge, GpsTimeQuestionable, GpsCommunicationDown and GpsPositionQuestionable. The TimeSyncAlarmBits enum also names GpsMobileMode at bit 8, but no property tests it. A sensor in mobile mode therefore looks exactly like a static one to anything that reads SensorStatus. The class also declares timeSyncAlarmMask as the OR of the five fault bits (143) and never uses it. So a caller that wants to know whether time sync is healthy has to combine five properties itself. The nested GpsMode enum (Static, Mobile) is also never used, even though it is the obvious type for the mobile-mode bit.

I want three read-only properties next to the existing status flags. TimeSyncAlarm masks timeSyncAlarms with timeSyncAlarmMask, which finally gives that constant a use. GpsMobileMode tests bit 8. GpsMode maps that bit onto the GpsMode enum. I leave the mask as it is and do not add the mobile bit to it. Mobile operation is a configuration, not a fault, so a moving sensor should not raise the summary alarm. The mask comment already says GpsMobileMode is excluded, and I extend it to say why and that the summary depends on that. I give the new properties Category and Description attributes in the same style as the others, so property-grid views group them sensibly.

Examples: with timeSyncAlarms 0x100 (256), no status property is true today. After the change, TimeSyncAlarm is false, GpsMobileMode is true and GpsMode is Mobile. With 0x08, GpsCommunicationDown is true as before, TimeSyncAlarm becomes true and GpsMode is Static. With 0x108, both TimeSyncAlarm and GpsMobileMode are true.

Naming the property GpsMode with the type AgSalLib.GpsMode relies on the usual C# rule for a member that shares its name with its type. Writing the outer qualifier spells out which one is meant. A test should check 0, 0x100, 0x08 and 0x8F (every fault bit) against all three properties, and confirm that the existing properties still give the same results.

@@ -1013,7 +1013,8 @@
             SensorStatusStructure statusStruct;
             /// <summary>
             /// OR of five time-sync bits, 8 | 128 | 4 | 2 | 1 = 143, which fits in Int16.
-            /// GpsMobileMode is not included.
+            /// GpsMobileMode is not included, since mobile operation is a mode rather than a fault,
+            /// so TimeSyncAlarm ignores it.
             /// </summary>
             const Int16 timeSyncAlarmMask =
                 (int)(AgSalLib.TimeSyncAlarmBits.GpsCommunicationDown |
@@ -1070,6 +1071,15 @@
             [CategoryAttribute("Status"), DescriptionAttribute("")]
             public bool GpsPositionQuestionable { get { return ((statusStruct.timeSyncAlarms & (int)TimeSyncAlarmBits.GpsPositionQuestionable) != 0); } }
 
+            [CategoryAttribute("Status"), DescriptionAttribute("Any time synchronization alarm is set")]
+            public bool TimeSyncAlarm { get { return ((statusStruct.timeSyncAlarms & timeSyncAlarmMask) != 0); } }
+
+            [CategoryAttribute("Status"), DescriptionAttribute("")]
+            public bool GpsMobileMode { get { return ((statusStruct.timeSyncAlarms & (int)TimeSyncAlarmBits.GpsMobileMode) != 0); } }
+
+            [CategoryAttribute("Location"), DescriptionAttribute("GPS mode")]
+            public AgSalLib.GpsMode GpsMode { get { return GpsMobileMode ? AgSalLib.GpsMode.Mobile : AgSalLib.GpsMode.Static; } }
+
             [CategoryAttribute("Status"), DescriptionAttribute("")]
             public bool StatusNotRead { get { return ((statusStruct.signalAnalyzerAlarms & (int)StatusBits.StatusNotRead) != 0); } }
 
